HLog sends each message to the file log, the audit database and the viewer, but a failure in one can cost the message elsewhere. If the audit write throws, the viewer never gets the event. If file logging throws, the event log records the failure but not the message. A viewer failure is also reported as a database failure.

Each destination should be attempted regardless of whether another one threw. A message that file logging failed on should appear in the event log, without PHI and only once per call. Failure entries should say whether the database or the viewer failed. Existing callers must keep working unchanged.

HLog has three destinations after it picks its text: the flat file, the audit database through PushToHL7LogBuffer, and the viewer through LogToViewer. The Windows event log is the fallback for when one of these goes wrong. The fallback is the part I want to get right, because it only matters when something else is already broken, and that is when a lost message hurts most.

The first gap is the order of the last two steps. The audit write and the LogToViewer call sit under the same catch (Exception exDB). Anything thrown by PushToHL7LogBuffer, or by the DumpErrorLog call that follows a false result, jumps past the viewer. An operator watching the viewer then sees nothing for an event raised while the audit database is in trouble, although the viewer step itself may be perfectly healthy.

The second gap is in the file step. Its catch writes an entry beginning "Error attempting to log to F/S" and moves on. The block after it writes fullMsgNoPHI to the event log only if logger is null. When a logger exists but the call throws, that condition is false, so the event log explains that logging failed without saying what was being logged. The comment above the block speaks of a failed attempt, yet the condition covers only a missing logger.

The third problem is the wording. The shared catch always reports "DB Message failure", so an exception from LogToViewer is blamed on the database. Whoever reads that entry starts looking in the wrong place, and nothing but the stack trace corrects them.

I considered simply swapping the two calls so the viewer runs first. That only turns the dependency around: a throwing viewer would then cost the audit record, which is arguably worse. It would also change the order in which the two are served. Giving each delivery its own try inside the existing block keeps audit first and viewer second, and removes the dependency in both directions.

I keep the outer catch. Work done before the two deliveries can still throw, and the comment there states that this logging must not crash the service. With the inner handlers in place, that catch only sees a failure in the preparation or in the reporting itself. It keeps the "DB Message failure" wording, so the text of the existing entry does not change for that path.

For the file step I track the outcome instead of testing logger afterwards. A local bInFileLog starts as logger != null and becomes false in the catch. The event log fallback then depends on that flag, so a missing logger behaves as it does now and a throwing one gains the missing entry. log4net is designed not to throw at its callers, so this path should be rare, but the catch is already there and ought to preserve the message.

That raises the question of duplicates. Today the final catch writes fullMsgNoPHI only when logger is not null, because otherwise the earlier block has already done so. Once the earlier block also covers a throwing logger, that test is no longer correct and would write the text twice. A second local, bInEventLog, records whether the text is there, and the failure reporting consults it. It also handles the new case where both the audit write and the viewer throw in the same call: the text appears once, followed by two separate failure entries.

The reporting is now needed in three places, so it belongs in one private method, ReportDeliveryFailure, taking the flag by reference. It keeps the present sequence, message first and failure second. The mapping from LogLevel to EventLogEntryType is currently spelled out twice, and it moves into a small helper with the same outcomes: Error, Warning, and Information for everything else. The exception text with its explicit "Inner Exception:" suffix is likewise built in two places with the same format, so one helper serves both the audit record and the event log. The file step words its suffix slightly differently, and I leave that alone.

Take an Error message with a working logger, bLogToDB and bLogToDBWithLogLvl both true, and PushToHL7LogBuffer throwing an InvalidOperationException. At present the event log gets the no-PHI text as an Error entry and then "DB Message failure - error message: " with the exception, and LogToViewer is never called. With the new code the same two entries appear in the same order, and LogToViewer then runs with the same arguments it would receive on a good day. If LogToViewer throws instead, the second entry begins with "Viewer Message failure".

Now take a Warning message where the logger exists but throws, and the other two deliveries succeed. At present the event log holds a single Error entry about the file system failure, and the message text is absent from it. Afterwards it holds that entry followed by the no-PHI text as a Warning. If the audit write also throws, the present code does write the text, from the last catch. The new code writes it earlier and does not repeat it, so there is still exactly one copy.

A false result from PushToHL7LogBuffer is not an exception, and I leave its handling as it is: DumpErrorLog is called with the same three arguments and the viewer step follows. What changes is that an exception inside DumpErrorLog no longer stops the viewer. I do not attempt a retry either. This method runs on whatever thread wants to log, and repeating a failing write there could delay that work.

HLog keeps its signature and defaults, which matters because the export, logging and message code all call it with positional arguments, including bLogToDB and the exception. One limit remains: if WriteEventLog itself throws, the viewer step can still be skipped and the exception can leave HLog. Whether it already guards itself has to be checked in its own code. I do not want to hide that here, since the event log is the last resort.

Tests should pin the combinations rather than only the single failures. An audit exception must leave the viewer call in place, and a viewer exception must be labelled as such with the audit record already handed over. A throwing logger must yield the no-PHI text once, even when both later steps throw too, and a null logger must do the same. I would also assert that the event log never receives fullMsg when it differs from fullMsgNoPHI, and that a message with no failures produces no event log entry from HLog at all.

@@ -232,12 +232,16 @@
         #endregion
         #region Status and Error Reporting
         /// <summary>
-        /// Handles logging for HL7Service
+        /// Handles logging for HL7Service. The file log, the audit database and the viewer are
+        /// attempted independently, so an exception in one does not keep the message from the others.
+        /// Such an exception is reported to the event log, together with the no-PHI text of the
+        /// message. That text is written there at most once per call.
         /// </summary>
         /// <param name="logLvl">The log value of the message (i.e. WARNING or INFO</param>
         /// <param name="fullMsg">The full message to log that may contain PHI (i.e. the HL7)</param>
         /// <param name="fullMsgNoPHI">The full message to log without PHI</param>
         /// <param name="shortMsg">A short message describing the issue for the event log or database</param>
+        /// <param name="bLogToDB">True to write the audit record. This does not affect the viewer</param>
         public void HLog(LogLevel logLvl, string fullMsg, string fullMsgNoPHI, string shortMsg = "", MomentumIPC.HL7ServiceEventType hl7EventType = HL7ServiceEventType.Unknown,
             bool bLogToDB = true, Exception? ex = null)
         {
@@ -255,6 +259,9 @@
             // This stays UNKNOWN only if the switch throws before assigning it. It is then passed
             // on to the audit record and the pipe.
             IPCEventType ipcEventType = IPCEventType.Unknown;
+            // Without a logger nothing reaches the flat file. The catch below clears this flag when
+            // there is a logger but it fails.
+            bool bInFileLog = logger != null;
             // Attempt to log the event first
             try
             {
@@ -288,24 +295,22 @@
             catch (Exception err)
             {
                 // A failure in file logging is reported to the event log and does not stop the
-                // database and pipe steps below.
+                // database and pipe steps below. The flat file may not have the message, so the
+                // message itself goes to the event log as well.
+                bInFileLog = false;
                 string errMsg = $"Error attempting to log to F/S, error message: {err.ToString()}";
                 if (err.InnerException != null)
                     errMsg += Environment.NewLine + $"Inner exception: {err.InnerException.ToString()}";
                 WriteEventLog(errMsg, EventLogEntryType.Error);
             }
 
-            // If attempting to log failed, log to the event log that no flat file logging was computed
-            if (logger == null)
-            {
-                EventLogEntryType entryType;
-                if (logLvl == LogLevel.Error)
-                    entryType = EventLogEntryType.Error;
-                else if (logLvl == LogLevel.Warning)
-                    entryType = EventLogEntryType.Warning;
-                else
-                    entryType = EventLogEntryType.Information;
-                WriteEventLog(fullMsgNoPHI, entryType);
+            // A message that did not make it to the flat file is kept in the event log instead.
+            // bInEventLog stops the steps below from writing it there a second time.
+            bool bInEventLog = false;
+            if (!bInFileLog)
+            {
+                WriteEventLog(fullMsgNoPHI, ToEventLogEntryType(logLvl));
+                bInEventLog = true;
             }
             
             // return if there is no db utils
@@ -363,58 +368,102 @@
 
                 if (bLogToDB)
                 {
-                    string exceptionToString = string.Empty;
-                    if (ex != null)
-                    {
-                        exceptionToString = ex.ToString();
-                        if (ex.InnerException != null)
+                    try
+                    {
+                        string exceptionToString = ex != null ? DescribeException(ex) : string.Empty;
+
+                        bool dbLogResult = momentumTools.m_DBUtils.PushToHL7LogBuffer(dt, ipcEventType, hl7EventType, shortMsg,
+                            dbMessage, dbMessageNoPHI, exceptionToString);
+                        if (!dbLogResult)
                         {
-                            exceptionToString += $"{Environment.NewLine}Inner Exception: {ex.InnerException.ToString()}";
+                            // A failed audit write dumps the collected error log, but not to the
+                            // database whose write just failed.
+                            DumpErrorLog(isPaused, false, maskPhi);
                         }
                     }
-
-                    bool dbLogResult = momentumTools.m_DBUtils.PushToHL7LogBuffer(dt, ipcEventType, hl7EventType, shortMsg, 
-                        dbMessage, dbMessageNoPHI, exceptionToString);
-                    if (!dbLogResult)
-                    {
-                        // A failed audit write dumps the collected error log, but not to the
-                        // database whose write just failed.
-                        DumpErrorLog(isPaused, false, maskPhi);
+                    catch (Exception exAudit)
+                    {
+                        // Handled here so that the viewer step below still runs
+                        ReportDeliveryFailure("DB Message failure", exAudit, logLvl, fullMsgNoPHI,
+                            ref bInEventLog);
                     }
                 }
 
                 if (bLogToDBWithLogLvl)
                 {
-                    LogToViewer(dt, ipcEventType, hl7EventType,
-                        shortMsg, dbMessage, dbMessageNoPHI, ex);
+                    try
+                    {
+                        LogToViewer(dt, ipcEventType, hl7EventType,
+                            shortMsg, dbMessage, dbMessageNoPHI, ex);
+                    }
+                    catch (Exception exViewer)
+                    {
+                        ReportDeliveryFailure("Viewer Message failure", exViewer, logLvl, fullMsgNoPHI,
+                            ref bInEventLog);
+                    }
                 }
             }
             catch (Exception exDB)
             {
-                // The DB logging should not cause a crash of the service
-                if (logger != null)
-                {
-                    EventLogEntryType entryType;
-                    if (logLvl == LogLevel.Error)
-                        entryType = EventLogEntryType.Error;
-                    else if (logLvl == LogLevel.Warning)
-                        entryType = EventLogEntryType.Warning;
-                    else
-                        entryType = EventLogEntryType.Information;
-                    WriteEventLog(fullMsgNoPHI, entryType);
-                }
-
-                // The inner exception is appended explicitly so that it appears in the event log
-                // entry as well.
-                string errMsg = exDB.ToString();
-                if (exDB.InnerException != null)
-                {
-                    errMsg += $"{Environment.NewLine}Inner Exception: {exDB.InnerException.ToString()}";
-                }
-                WriteEventLog($"DB Message failure - error message: {errMsg}", EventLogEntryType.Error);
+                // The DB logging should not cause a crash of the service. The two deliveries handle
+                // their own exceptions, so this covers the preparation before them and a failure
+                // while reporting.
+                ReportDeliveryFailure("DB Message failure", exDB, logLvl, fullMsgNoPHI, ref bInEventLog);
             }
 
         } // End HLog
+
+        /// <summary>
+        /// Reports to the event log that a message could not be delivered to one of its destinations.
+        /// The message itself is written first, unless the event log already has it.
+        /// </summary>
+        /// <param name="failure">What failed. This starts the event log entry</param>
+        /// <param name="exFailure">The exception that stopped the delivery</param>
+        /// <param name="logLvl">The log level of the message</param>
+        /// <param name="fullMsgNoPHI">The full message without PHI</param>
+        /// <param name="bInEventLog">True if the event log already has the message. Always true on return</param>
+        private void ReportDeliveryFailure(string failure, Exception exFailure, LogLevel logLvl,
+            string fullMsgNoPHI, ref bool bInEventLog)
+        {
+            if (!bInEventLog)
+            {
+                WriteEventLog(fullMsgNoPHI, ToEventLogEntryType(logLvl));
+                bInEventLog = true;
+            }
+
+            WriteEventLog($"{failure} - error message: {DescribeException(exFailure)}", EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Returns the text of an exception. The inner exception is appended explicitly so that it
+        /// has its own line in the audit record and the event log entry.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The exception text</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.ToString();
+            if (ex.InnerException != null)
+            {
+                text += $"{Environment.NewLine}Inner Exception: {ex.InnerException.ToString()}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Maps a log level to the matching event log entry type.
+        /// </summary>
+        /// <param name="logLvl">The log level of the message</param>
+        /// <returns>Error or Warning for those levels. Information for all others</returns>
+        private static EventLogEntryType ToEventLogEntryType(LogLevel logLvl)
+        {
+            if (logLvl == LogLevel.Error)
+                return EventLogEntryType.Error;
+            if (logLvl == LogLevel.Warning)
+                return EventLogEntryType.Warning;
+            return EventLogEntryType.Information;
+        }
         #endregion
     } // End class
 } // End namespace
